The tests can only deliver one OnTriggerStay message at a time. In a real scene that message repeats every physics frame while the ball stays inside a trigger. Tests need a way to hold the ball inside a trigger for a stretch of time, with the message repeated each stepped frame.

Today `Stay(trigger, other)` sends a single OnTriggerStay carrying the other object's Collider, and `Run(seconds, frame)` steps whole frames with `Engine.Step` and delivers nothing else. A test that wants the ball to rest on a platform or inside a trap for a while can only call Stay once and then Run. The component therefore sees one contact followed by frames with no contact. In the engine the callback fires on every physics frame of the overlap. Any component that counts time or damage inside its trigger gets a different picture under test than in play. The only workaround is a hand-written loop of Stay and Engine.Step in each test, which repeats Run's frame arithmetic and its 1e-4 margin.

I would rather have one loop than two. So I give Run an optional per-frame callback that fires before every step, and build a timed overload of Stay on top of it. A separate loop inside Stay would copy the drift margin and could drift out of step with Run. The callback goes after `frame` as an optional last parameter, so `Run(1.8f)`, `Run(0.2f)` and any call that passes a frame size still compile and step exactly as before. The callback defaults to null and is invoked with `?.`.

The new Stay overload takes the seconds and an optional frame size. It is a separate overload, so the existing two-argument `Stay(plat, ball)` keeps resolving to the single message. The lambda inside the overload calls that two-argument form, so the Collider lookup stays in one place. The message goes out before each step. The component therefore has the contact in hand when its frame runs, which is the order the engine's physics pass would give. Run's comment gains a sentence about the callback. Its step-count examples stay true because the loop bound is untouched.

Take `Stay(plat, ball, 0.06f)`: it sends three OnTriggerStay messages, each followed by one 0.02 step. The current `Stay(plat, ball); Run(0.06f);` sends one message and then steps three frames. With zero seconds the new overload sends nothing and steps nothing, just as `Run(0)` steps nothing. A test should pin down that a 0.06 second stay delivers three messages interleaved with three steps.

@@ -44,12 +44,23 @@
     protected static void Exit(Component trigger, GameObject other) => trigger.gameObject.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
 
     /// <summary>
+    /// Holds the other object inside the trigger for the given seconds: OnTriggerStay is sent
+    /// before every stepped frame, as the physics would do while the two overlap.
+    /// </summary>
+    protected static void Stay(Component trigger, GameObject other, float seconds, float frame = 0.02f) => Run(seconds, frame, () => Stay(trigger, other));
+
+    /// <summary>
     /// Steps whole frames until the seconds are covered. The 1e-4 margin keeps float drift from
-    /// adding a frame, so Run(0.06f) takes 3 steps and Run(1.46f) takes 73.
+    /// adding a frame, so Run(0.06f) takes 3 steps and Run(1.46f) takes 73. eachFrame, when given,
+    /// runs before every step.
     /// </summary>
-    protected static void Run(float seconds, float frame = 0.02f)
+    protected static void Run(float seconds, float frame = 0.02f, Action eachFrame = null)
     {
-        for (float t = 0; t < seconds - 1e-4f; t += frame) Engine.Step(frame);
+        for (float t = 0; t < seconds - 1e-4f; t += frame)
+        {
+            eachFrame?.Invoke();
+            Engine.Step(frame);
+        }
     }
 
     /// <summary>A level's GameController with the texts, end canvas and music its Start looks up.</summary>
